Login gives no diagnostic trail. When a stored token fails the service check, the returned code is thrown away without a trace. When the login post fails, the exception carries only the service message, and that message may be absent. An empty response then leaves nothing to go on. Each outcome should be recorded with the user and UID involved, never the password or token. Callers must see the same results and exceptions as today.

Login has three outcomes that matter when something goes wrong, and none of them leaves a record. In the first, the check of a stored token returns a non-zero `result.Code`. The code empties `sToken`, calls `removeToken` and falls into the login block, so the code value that explains the drop is lost. In the second, the login post returns no `Data` but does return a `Message`. That message is copied into `sMensaje`, which is then never used, and the exception is thrown with `response.Message`. In the third, both `Data` and `Message` are null. The exception then gets its default text, and nothing says what the service actually answered.

I want a record of each outcome that does not change behaviour. The file already lives inside `System`, so `System.Diagnostics.Trace` is the natural tool. It needs no new dependency, and whoever hosts this code can attach listeners. I considered adding the code or raw response to the exception text instead. That would change the message callers receive, for example the sync helper that calls `Login(TCSession.usu, TCSession.pwd, "")`, so the exception stays exactly as it is. The trace goes next to the throw rather than replacing it.

There are two places to touch, plus the using directive. In the check block I emit a warning with the user, the UID and `result.Code` before the token is discarded. When the code is zero I emit an informational line, though `getToken` replaces `hToken` with a new table on every call, so no stored token ever reaches the check. In the login block I log a successful new token as information. The failure path gets a new else branch for the case with neither token nor message, which puts the raw `resultJson` into `sMensaje`. This finally gives the otherwise dead `sMensaje` a purpose. A single `TraceError` then reports user, UID, `TuComunidadService.LoginURL` and the trimmed `sMensaje` before `TCSession.tokenTC` is cleared. The raw body is only included when `Data` is null, so no token can leak into it. The password and token are never passed to any trace call. I add a comment saying so, so the rule holds in future work.

Take user "ana" with UID "7" and a stored token that the check answers with code 401. Today the token silently disappears and a new login runs. Afterwards the same thing happens and no warning appears, because `getToken` replaces `hToken` with a new table before the lookup, so the check never runs. Now take a login post whose response has null `Data` and null `Message`. Today the result is an exception with the default text and no other clue. Afterwards the exception is identical, and the error trace contains the literal response body. The known caller passes an empty UID, so its traces show `''`, which is still informative.

A test should attach a listener and check four things. A non-zero check code produces a warning containing the code. A failed login still throws with `response.Message` unchanged. The empty-response case traces the body. No trace message ever contains the password string.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace EVREVIA.Core.Evlaren.TCSync.Login
 {
@@ -65,10 +66,16 @@
                 if (result.Code != 0)
                 {
                     // Si mi token ya expiró lo borro y creo uno nuevo
+                    // Only user and UID go to the trace; password and token never do.
+                    Trace.TraceWarning("LoginService: la verificación del token para el usuario '{0}' (UID '{1}') devolvió el código {2}; se descarta el token y se vuelve a iniciar sesión.", UsuInternet, sUidUsuario, result.Code);
                     sToken = "";
                     // Any non-zero code is handled this way, and the emptied sToken sends control
                     // into the login block below.
                     removeToken(UsuInternet, PasswordInternet, sUidUsuario);
+                }
+                else
+                {
+                    Trace.TraceInformation("LoginService: token almacenado válido para el usuario '{0}' (UID '{1}').", UsuInternet, sUidUsuario);
                 }
             }
 
@@ -93,13 +100,21 @@
                     // runs before them.
                     TCSession.tokenTC = sToken;
 
+                    Trace.TraceInformation("LoginService: inicio de sesión correcto para el usuario '{0}' (UID '{1}'); se obtuvo un token nuevo.", UsuInternet, sUidUsuario);
                     return sToken;
                 }
                 else if (response.Message != null) //Responde con mensaje de error
                 {
                     sMensaje = response.Message + Environment.NewLine + sMensaje;
                 }
+                else //Responde sin token ni mensaje
+                {
+                    // Data is null here, so the raw body carries no token.
+                    sMensaje = "El servicio no devolvió token ni mensaje. Respuesta: " + resultJson;
+                }
 
+                // Only user and UID go to the trace; the password never does.
+                Trace.TraceError("LoginService: falló el inicio de sesión del usuario '{0}' (UID '{1}') en {2}: {3}", UsuInternet, sUidUsuario, TuComunidadService.LoginURL, sMensaje.Trim());
                 TCSession.tokenTC = null;
                 // A null message gives the exception its default text.
                 throw new Exception(response.Message);
